Administrators can only read the current settings as an ordinary API response. Let them ask the settings endpoint, via an optional `download` query flag, for a file to save, so they can keep a copy before editing. Requests without the flag and failed requests must behave as now.

`Get` takes no parameters, and its single documented outcome is a 200 carrying `ConfigurationDescription`. Nothing there tells a client that the body is meant to be kept as a file, so somebody who wants a copy of the configuration before changing it has to copy the text out by hand. The data is already delivered; only a way to ask for it as an attachment is missing.

I add an optional `download` flag to `Get` and, when it is true, send a `Content-Disposition` header with a fixed name, `settings.json`. A separate export route would repeat the same service call and documentation for the same payload. Serializing the description myself into a file result would be worse, since the export could drift from the ordinary response. With a header, the body still comes out of the existing path. I assume that path produces JSON by default, as is usual for such a controller; that should be checked, because the file name depends on it.

The delicate part is failure. When the flag is read, the outcome is not yet known, and an error body saved as `settings.json` would pass for a good copy. I therefore register the header through `Response.OnStarting` and look at the status code just before the headers go out: only a 200 becomes an attachment. A plain settings request leaves `download` false, registers nothing and gets the response it gets today. With `?download=true` the parameter is ignored at present; afterwards a successful answer also carries `attachment; filename="settings.json"`. A value such as `?download=abc`, ignored today, fails boolean binding and is answered with 400 under the usual API controller behaviour, which I find acceptable for a new flag.

Because the parameter has a default, code that calls `Get()` directly still compiles. Tests should go through a hosted pipeline, since the callback fires only when a response really starts. They should pin down three cases: no header without the flag, the exact header on a successful download, and no header when the request with the flag fails.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly IConfigurationEditorService configurationEditorService;
 
+    /// <summary>
+    /// File name offered to the client when the settings are requested as a download.
+    /// </summary>
+    private const string DownloadFileName = "settings.json";
+
     public SettingsController(IConfigurationEditorService configurationEditorService)
     {
         this.configurationEditorService = configurationEditorService;
@@ -42,11 +47,27 @@
     /// <summary>
     ///     Получение текущих настроек
     /// </summary>
+    /// <param name="download">Отдать настройки как файл для сохранения</param>
     /// <returns></returns>
     [HttpGet]
     [SwaggerResponse(200, null, typeof(ConfigurationDescription))]
-    public async Task<IActionResult> Get()
-    {
+    public async Task<IActionResult> Get([FromQuery] bool download = false)
+    {
+        if (download)
+        {
+            // The status is known only when the response starts, and an error body must not be
+            // offered as a settings file.
+            Response.OnStarting(() =>
+            {
+                if (Response.StatusCode == 200)
+                {
+                    Response.Headers["Content-Disposition"] = $"attachment; filename=\"{DownloadFileName}\"";
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
         // The lambda runs with a reporter supplied by the extension. HttpContext.RequestAborted is
         // the token cancelled when the client disconnects, handed on so the service can observe
         // it.
